When the vehicle reports a pedestrian detection mode that is not among the modes it marks as available, the dropdown shows no selection at all. Users cannot see the vehicle's real setting. The dropdown should always show the vehicle's current mode, even if that mode is not normally offered.

Today `SetupUI` builds the option list only from the four `...Available()` checks. `PedestrianDetectionUpdate_UI` then searches that list for `(int)m_vehSet.PedestrianDetectionStatus()`. If the vehicle is in a mode it does not advertise, the loop finds nothing, nothing is selected, and only a warning is logged. For example, suppose only Off and On are available and the vehicle reports 3. The list holds keys 0 and 1, the search fails, and the combobox stays blank. The user has no idea the vehicle is actually in Alert And Brake.

I want the list to always contain the current mode. In `SetupUI`, after the availability checks, I read the status. If it lies from 0 to 3 and is missing from the list, I add it with the same label used for that key. I then sort by key so the order stays Off, On, Alert, Alert And Brake.

There is one more case. A plain status callback only calls `PedestrianDetectionUpdate_UI` and does not rebuild the list, so a mode change alone would still miss an unlisted key. At the start of that method I therefore check whether the current `ItemsSource` already has the status. If it does not, I call `SetupUI` first. After that, the existing loop searches the rebuilt list. I chose this over always rebuilding inside `PedestrianDetectionUpdate_UI`, because that would replace the list on every status change even when nothing is missing. In the same example, reporting 3 now rebuilds the list as 0, 1, 3 and selects "Alert And Brake". `SetAvailable(allowed)` still applies afterwards as before.

Edge cases:
- A status outside 0 to 3 is never added, so it still leaves nothing selected and logs the warning.
- With no available modes and a valid status, the list holds just that one entry.
- The list is only empty when no mode is available and the status is outside 0 to 3. I correct the comment next to the `ItemsSource` assignment and the example in the update method's summary to say so.
- A user picking the extra entry sends the command for the mode that is already active, which should be harmless.
- Replacing `ItemsSource` probably does not raise `userSelectionChanged`, since config changes already rebuild the list. That still has to be checked.

A test should show that with only Off and On available and status 3, the list contains key 3 and it is selected. It should also show that status 5 still logs the warning.

@@ -89,8 +89,18 @@
                 myList.Add(new KeyValuePair<int, string>(3, "Alert And Brake"));
             }
 
-            // The new list replaces the old one. When no mode is available it is empty, and every
-            // later status lookup logs a warning.
+            // The vehicle's current mode is kept in the list even when it is not reported as
+            // available, so the dropdown shows the real state instead of an empty selection.
+            string[] modeNames = { "Off", "On", "Alert", "Alert And Brake" };
+            int vehStatus = (int)m_vehSet.PedestrianDetectionStatus();
+            if (vehStatus >= 0 && vehStatus < modeNames.Length && !myList.Exists(item => item.Key == vehStatus))
+            {
+                myList.Add(new KeyValuePair<int, string>(vehStatus, modeNames[vehStatus]));
+                myList.Sort((a, b) => a.Key.CompareTo(b.Key));
+            }
+
+            // The new list replaces the old one. It is empty only when no mode is available and
+            // the status is outside 0 to 3; later status lookups then log a warning.
             this.ui_setting.ui_combobox.ItemsSource = myList;
 
             // Collapsed, and so taking no layout space, unless the feature is enabled and the
@@ -110,13 +120,21 @@
             });
         }
         /// <summary>
-        /// Example: the vehicle reports 3, Alert And Brake, but that mode was not added. The loop
-        /// finds no key 3, nothing is selected and the warning is logged.
+        /// Example: the vehicle reports 3, Alert And Brake, but that mode was not added. The list
+        /// is rebuilt with key 3 included and it is selected. Only a status outside 0 to 3 is left
+        /// unselected and logged.
         /// </summary>
         private void PedestrianDetectionUpdate_UI()
         {
             int vehStatus = (int)m_vehSet.PedestrianDetectionStatus();
             Boolean allowed = m_vehSet.PedestrianDetectionCmdAvail();
+
+            // Rebuild the options when the current mode is missing, so it gets added to the list.
+            List<KeyValuePair<int, string>> items = this.ui_setting.ui_combobox.ItemsSource as List<KeyValuePair<int, string>>;
+            if (items != null && !items.Exists(item => item.Key == vehStatus))
+            {
+                SetupUI();
+            }
 
             // Command availability is applied regardless of whether the status is found in the
             // list.
